When a user has been granted none of a module's subitems, the module page opens completely blank: no entries on the left and nothing on the right. It looks broken. Show a short message in the page area saying no subitems are available and to ask an administrator to check permissions.

The load handler builds one button per permitted entry and adds it to panel_入口, and then it simply ends. Nothing looks at how many buttons came out of the loop. If the user's permissions match none of the registered names, probably because the module was granted without subitems or a name was mistyped, the left column stays empty. No button means no click, so the right side stays empty too, and the user cannot tell a missing permission from a failed load.

I want to decide this after the loop, by checking whether panel_入口 holds any controls. Testing the parsed permission list instead would be weaker: it can contain names that match no registered entry, and the page would still be blank without explanation. The buttons that were really created are what the user sees, so their count is the right thing to ask about. A message box would interrupt the user on opening the module and leave the blank page behind once dismissed, so I prefer a grey centred label that fills panel_页面. Building it in its own small method beside InitializeComponent keeps the layout code together, and the label is created only when needed.

Form_打印中心 registers 特种体检表 and 健康体检证, among others. A user granted just those two gets two buttons today and the same two afterwards; the count is 2, so no label appears. A user granted none of its entries gets a count of 0: today both panels are empty, and afterwards panel_页面 shows 本模块没有可用的子项, 请联系管理员检查权限. The wording says "not available" rather than "denied", because a misspelled name ends up in the same place.

The label cannot get in the way of an embedded page, since it exists only when there is no entry button to click. Tests should pin down both sides: with no matching subitem the page area contains the message and Cwin_Page is still null, and with a single permitted subitem there is one button and no message.

@@ -104,6 +104,20 @@
             this.Padding = new Padding(9, 11, 9, 11);
             this.Load += new EventHandler(this.Form_模块_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 没有任何入口时, 在页面区域显示提示, 避免整页空白
+        /// </summary>
+        private void Cls_ShowEmptyHint()
+        {
+            Label pLabel = new Label();
+            pLabel.Dock = DockStyle.Fill;
+            pLabel.ForeColor = Color.Gray;
+            pLabel.Name = "label_无入口";
+            pLabel.Text = "本模块没有可用的子项, 请联系管理员检查权限";
+            pLabel.TextAlign = ContentAlignment.MiddleCenter;
+            panel_页面.Controls.Add(pLabel);
         }
 
         #endregion
@@ -143,6 +157,11 @@
                 pButton.Click += new EventHandler(this.uI_BaseButton_入口_Click);
                 panel_入口.Controls.Add(pButton);
             }
+            // Counts the buttons really made, so permission names that match no entry also lead here.
+            if (panel_入口.Controls.Count == 0)
+            {
+                Cls_ShowEmptyHint();
+            }
         }
 
         /// <summary>
